The player loop helpers only look at the direct children of the root. Many useful anchor points are nested, for example a system inside Update such as Update.ScriptRunBehaviourUpdate. Passing such a type to PrependSystem or AppendSystem today matches nothing, so the loop is quietly set back unchanged. RemoveSystem likewise cannot find an entry that was placed deeper in the tree.

All three operations should search the whole loop tree at any depth. Existing calls that anchor on top-level phases like Update must keep the same result.

Each of the three public methods follows the same steps. It reads the live loop with PlayerLoop.GetCurrentPlayerLoop, copies the root's four own fields into a fresh PlayerLoopSystem, and walks playerLoop.subSystemList once. It builds a new list from that walk and installs the result. The walk never looks into system.subSystemList of any child. The header comment says this outright: the anchor type must be a direct child of the root. The real Unity loop is a tree of phases, and each phase has many named subsystems. So the precise hooks a user most often wants, such as before script Update or after a specific early-update step, cannot be reached at all. A call with such an anchor fails without any sign, because when nothing matches, the loop is simply set back unchanged.

The same limit affects RemoveSystem. It compares only top-level entries with typeof(T). Once insertion can reach nested positions, removal has to follow, or entries would be left behind with their delegates still running.

The code also suggests a refactor. The root-copy block of four field assignments, followed by a loop that builds a list and converts it with ToArray, appears three times almost word for word. Only the body of the loop differs. Before insert, after insert and removal are all the same operation: each existing child maps to zero, one or two entries in the new list. I plan one private recursive function, RebuildSystem. It takes a system and a replace callback. It copies the system's own fields, rebuilds each child recursively, passes the rebuilt child to replace, and adds whatever replace returns. Each public method then shrinks to reading the live loop, calling RebuildSystem with a small lambda, and installing the result. The fixed inserted entry moves into a tiny CreateSystem<T> helper, so the two insert lambdas share it.

I considered a different route: keep the three methods separate and give each a private recursive overload. That would repeat the traversal logic three times, and any fix to the traversal would then need three copies. Since the three loops differ only in the mapping, the callback is the smaller and more honest shape.

Order matters in RebuildSystem. It rebuilds a child's subtree first and only then applies replace to that child. As a result, the anchor's own children are already processed when the new sibling is placed beside it. The inserted entry is produced by replace and is never fed back into the traversal, so nothing recurses into it. Even if T happens to equal the anchor type, each pass inserts exactly once per original match and cannot loop.

Leaf systems in the Unity loop usually have a null subSystemList. The current top-level loop copies children as-is, so it never touches their null lists. A recursive walk must guard against null, otherwise the foreach would throw on the first leaf. RebuildSystem returns the copied entry with its list left null in that case, so leaves keep the same shape they had. The same guard also means a root with no subsystems now comes back unchanged instead of throwing.

For a concrete case, suppose the root's children include [EarlyUpdate, FixedUpdate, PreUpdate, Update, PreLateUpdate], and Update's children include ScriptRunBehaviourUpdate. Call PrependSystem<T> with typeof(Update.ScriptRunBehaviourUpdate). The present lines find no top-level entry of that type, so the installed loop is identical to the one read. With the new lines, Update's children become [..., T, ScriptRunBehaviourUpdate, ...], and the top level stays as it was. Now take the existing test call, PrependSystem<FirstStep>(typeof(UnityEngine.PlayerLoop.Update), ...). The top-level Update still matches, so FirstStep lands directly before it as today. The nested entries under Update have their own nested types, never Update itself, so no extra copy is inserted. RemoveSystem<FirstStep>() then finds and drops the top-level entry as before. The result callers get is therefore unchanged for top-level anchors.

One difference a caller could notice is that matching now happens at every depth. A type that appears both at the top and deeper gets an inserted entry next to each occurrence, and RemoveSystem clears T at every level. This matches the existing rule that several matches each get their own entry, extended to the whole tree. The header comment has to be rewritten to match: it currently says only top-level entries are inspected and that the anchor must be a direct child, and both statements become false. The per-method comments stay with the lambdas that now carry each rule. The System.Collections.Generic import lets the helper name IEnumerable in its signature and List in its body, and the fully qualified List usages disappear with the old loops.

Tests should cover three things. First, a nested anchor such as Update.ScriptRunBehaviourUpdate receives the inserted entry inside Update, at the right position for both prepend and append. Second, RemoveSystem removes that nested entry again and leaves the tree structurally equal to the original. Third, the existing top-level case still places the entry directly before Update at the root. A further case should check that leaf entries keep a null subSystemList after a rebuild, and that an unknown anchor still leaves the loop unchanged.

@@ -1,12 +1,14 @@
 /*
- * Edits Unity's player loop by reading the current loop, rebuilding the root with a changed list
- * of its direct subsystems, and installing the result. Each method copies the root's own fields,
- * so only the order and membership of its children change. PrependSystem and AppendSystem insert
- * an entry of type T that carries the given delegate, and RemoveSystem takes entries of type T out
- * again. Only top-level entries are inspected, so the anchor type must be a direct child of the
- * root.
+ * Edits Unity's player loop by reading the current loop, rebuilding it with changed lists of
+ * subsystems at every depth, and installing the result. Each rebuilt entry copies its own fields,
+ * so only the order and membership of children change. PrependSystem and AppendSystem insert an
+ * entry of type T that carries the given delegate beside every entry of the anchor type, and
+ * RemoveSystem takes entries of type T out again. Nested entries are searched as well, so the
+ * anchor may be a direct child of the root or any system below it, such as
+ * Update.ScriptRunBehaviourUpdate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.LowLevel;
 
 namespace Torveria.Util
@@ -17,76 +19,65 @@
         {
             // Reading the live loop on each call keeps changes made by earlier calls.
             var playerLoop = PlayerLoop.GetCurrentPlayerLoop();
-            var newPlayerLoop = new PlayerLoopSystem {
-                loopConditionFunction = playerLoop.loopConditionFunction,
-                type = playerLoop.type,
-                updateDelegate = playerLoop.updateDelegate,
-                updateFunction = playerLoop.updateFunction,
-            };
-            
-            var subSystemList = new System.Collections.Generic.List<PlayerLoopSystem>();
-            foreach (var system in playerLoop.subSystemList)
-            {
-                // Matches by exact type. If several entries share it, a new entry goes before each
-                // one. If none matches, the loop is set back unchanged.
-                if (system.type == placeBeforeSystem)
-                {
-                    // The inserted entry has no subsystems of its own, and T serves only as its
-                    // identifier for RemoveSystem.
-                    subSystemList.Add(new PlayerLoopSystem { type = typeof(T), updateDelegate = updateDelegate });
-                }
-                subSystemList.Add(system);
-            }
-            newPlayerLoop.subSystemList = subSystemList.ToArray();
+            // Matches by exact type at any depth. If several entries share it, a new entry goes
+            // before each one. If none matches, the loop is set back unchanged.
+            var newPlayerLoop = RebuildSystem(playerLoop, system => system.type == placeBeforeSystem
+                ? new[] { CreateSystem<T>(updateDelegate), system }
+                : new[] { system });
             PlayerLoop.SetPlayerLoop(newPlayerLoop);
         }
         
         public static void AppendSystem<T>(Type placeAfterSystem, PlayerLoopSystem.UpdateFunction updateDelegate)
         {
             var playerLoop = PlayerLoop.GetCurrentPlayerLoop();
-            var newPlayerLoop = new PlayerLoopSystem {
-                loopConditionFunction = playerLoop.loopConditionFunction,
-                type = playerLoop.type,
-                updateDelegate = playerLoop.updateDelegate,
-                updateFunction = playerLoop.updateFunction,
-            };
-            
-            var subSystemList = new System.Collections.Generic.List<PlayerLoopSystem>();
-            foreach (var system in playerLoop.subSystemList)
-            {
-                subSystemList.Add(system);
-                // With anchor B over [A, B, C], the result is [A, B, T, C].
-                if (system.type == placeAfterSystem)
-                {
-                    subSystemList.Add(new PlayerLoopSystem { type = typeof(T), updateDelegate = updateDelegate });
-                }
-            }
-            newPlayerLoop.subSystemList = subSystemList.ToArray();
+            // With anchor B over [A, B, C], the result is [A, B, T, C], at whatever depth B sits.
+            var newPlayerLoop = RebuildSystem(playerLoop, system => system.type == placeAfterSystem
+                ? new[] { system, CreateSystem<T>(updateDelegate) }
+                : new[] { system });
             PlayerLoop.SetPlayerLoop(newPlayerLoop);
         }
 
         public static void RemoveSystem<T>()
         {
             var playerLoop = PlayerLoop.GetCurrentPlayerLoop();
-            var newPlayerLoop = new PlayerLoopSystem {
-                loopConditionFunction = playerLoop.loopConditionFunction,
-                type = playerLoop.type,
-                updateDelegate = playerLoop.updateDelegate,
-                updateFunction = playerLoop.updateFunction,
+            // Drops every entry whose type is T at any depth, including duplicates left by
+            // repeated inserts.
+            var newPlayerLoop = RebuildSystem(playerLoop, system => system.type == typeof(T)
+                ? Array.Empty<PlayerLoopSystem>()
+                : new[] { system });
+            PlayerLoop.SetPlayerLoop(newPlayerLoop);
+        }
+
+        // The inserted entry has no subsystems of its own, and T serves only as its identifier
+        // for RemoveSystem.
+        private static PlayerLoopSystem CreateSystem<T>(PlayerLoopSystem.UpdateFunction updateDelegate)
+        {
+            return new PlayerLoopSystem { type = typeof(T), updateDelegate = updateDelegate };
+        }
+
+        // Copies the entry's own fields and rebuilds its children, deepest first, passing each
+        // rebuilt child through replace. Entries returned by replace are not visited again.
+        // Leaf entries keep a null subsystem list.
+        private static PlayerLoopSystem RebuildSystem(PlayerLoopSystem system, Func<PlayerLoopSystem, IEnumerable<PlayerLoopSystem>> replace)
+        {
+            var rebuilt = new PlayerLoopSystem {
+                loopConditionFunction = system.loopConditionFunction,
+                type = system.type,
+                updateDelegate = system.updateDelegate,
+                updateFunction = system.updateFunction,
             };
-            
-            var subSystemList = new System.Collections.Generic.List<PlayerLoopSystem>();
-            foreach (var system in playerLoop.subSystemList)
+            if (system.subSystemList == null)
             {
-                // Drops every direct entry whose type is T, including duplicates left by repeated
-                // inserts.
-                if (system.type != typeof(T))
-                {
-                    subSystemList.Add(system);
-                }
+                return rebuilt;
             }
-            newPlayerLoop.subSystemList = subSystemList.ToArray();
-            PlayerLoop.SetPlayerLoop(newPlayerLoop);
+
+            var subSystemList = new List<PlayerLoopSystem>();
+            foreach (var child in system.subSystemList)
+            {
+                subSystemList.AddRange(replace(RebuildSystem(child, replace)));
+            }
+            rebuilt.subSystemList = subSystemList.ToArray();
+            return rebuilt;
         }
     }
 }
